The helicopter patrol picker lists bare circuit ids, so a user choosing between circuits cannot tell which holds a single point and which holds dozens. Show beside each circuit how many of its points belong to the loaded work orders. Choosing a circuit must still start the same patrol, and the list order should stay. A point with no work order id should simply be left out, not stop the picker.

The scan over the queried features only collects distinct circuit ids. Once an id is in the list, every later feature with the same id is skipped before its work order is looked at, so the number of points per circuit is never known. The picker entries are then built with the id itself as ObjectHeader, and that header is passed straight to SetHelicopterPatrol after the choice. The header is therefore both the displayed text and the value the patrol runs on, and a count cannot be added to it without separating those two roles.

I replace the list with a dictionary from circuit id to count. Each feature is checked against WorkOrders first, and only a match raises its circuit's count. The set of circuits stays the same, because an id still appears exactly when at least one of its features belongs to a loaded work order. The keys are then copied to a list and sorted with the same default Sort, so "C12" still comes before "C3". Counting the raw query rows would be simpler, but it would include points from work orders that are not loaded and overstate the circuit.

For the selection I keep a second dictionary from the shown header to the plain id, and look the id up when the picker closes. Cutting the id back out of the text would be fragile, since an id could itself contain a bracket. Two different ids cannot produce the same header, because the count suffix always comes last. The picker item also seems to have an id field, which is hidden here, but using it would depend on how the window lays it out, and that would have to be checked first.

Take three C12 features, two in loaded work orders and one not, plus one loaded C3 feature. Today the entries read "C12" and "C3"; afterwards they read "C12 (2 points)" and "C3 (1 point)". Choosing the first passes "C12" to SetHelicopterPatrol in both cases. If no feature matches, the list is empty, as it is now.

Dropping the early skip has two consequences. The work order lookup now runs for every feature, which costs more on a large table, though it stays inside Task.Run. The direct cast to Guid would also now be reached by repeat features that used to be skipped, so one empty work order id late in the results could fail a picker that opens today. I test for a Guid instead and leave such a feature uncounted; where one would have thrown before, the picker now opens. A test should pin down the singular and plural wording, the exclusion of points from unloaded work orders and of those with no work order id, the unchanged order, and above all that the patrol receives the bare id and never the header with its count.

@@ -328,37 +328,41 @@
 
                 var features = await featureTable.QueryFeaturesAsync(queryParameters);
 
-                var circuitIds = new List<string>();
-
-                // Runs the scan off the calling thread. circuitIds is read only after the await,
+                // Number of points in the loaded work orders, by circuit id.
+                var pointCounts = new Dictionary<string, int>();
+
+                // Runs the scan off the calling thread. pointCounts is read only after the await,
                 // so there is a single writer.
                 await Task.Run(() =>
                 {
                     foreach (var feature in features)
                     {
-                        // The duplicate check runs before the work order check. An id seen only on
-                        // features outside WorkOrders is never added, so a later feature with the
-                        // same id can still qualify.
-                        if (circuitIds.Contains(feature.Attributes[WorkOrderPoint_Circuit_Id].ToString()))
+                        // Only points of a loaded work order count. A circuit seen only on other
+                        // features is never added.
+                        if (!(feature.Attributes[WorkOrderPoint_WorkOrder_GlobalID] is Guid workOrderId) ||
+                            WorkOrders.FirstOrDefault(a => a.GlobalId == workOrderId) == null)
                         {
                             continue;
                         }
 
-                        if (WorkOrders.FirstOrDefault(a =>
-                            a.GlobalId == (Guid) feature.Attributes[WorkOrderPoint_WorkOrder_GlobalID]) != null)
-                        {
-                            circuitIds.Add(feature.Attributes[WorkOrderPoint_Circuit_Id].ToString());
-                        }
+                        var circuitId = feature.Attributes[WorkOrderPoint_Circuit_Id].ToString();
+                        pointCounts.TryGetValue(circuitId, out var pointCount);
+                        pointCounts[circuitId] = pointCount + 1;
                     }
                 });
 
                 // Uses the default string comparison, so "C12" sorts before "C3".
+                var circuitIds = pointCounts.Keys.ToList();
                 circuitIds.Sort();
 
                 var objects = new ObservableCollection<SelectFromMultipleObject>();
+                // Leads from the text shown in the picker back to the plain circuit id.
+                var circuitIdsByHeader = new Dictionary<string, string>();
                 foreach (var id in circuitIds)
                 {
-                    objects.Add(new SelectFromMultipleObject {ObjectHeader = id, ObjectIdVisible = false});
+                    var header = $"{id} ({pointCounts[id]} {(pointCounts[id] == 1 ? "point" : "points")})";
+                    circuitIdsByHeader.Add(header, id);
+                    objects.Add(new SelectFromMultipleObject {ObjectHeader = header, ObjectIdVisible = false});
                 }
 
                 var selectPatrolWindow = new SelectFromMultipleObjectsWindow("Helicopter_ToolHeader.png",
@@ -376,7 +380,7 @@
                 // compared with null. A null result skips the patrol.
                 if (await selectPatrolWindow.PageClosedTask != null)
                 {
-                    await SetHelicopterPatrol(selectPatrolWindow.SelectedObject.ObjectHeader);
+                    await SetHelicopterPatrol(circuitIdsByHeader[selectPatrolWindow.SelectedObject.ObjectHeader]);
                     await UpdateMapWithCurrentWorkOrdersAsync();
 
                     ZoomToHelicopterPatrol();
